Users often paste the install folder copied from Explorer's "Copy as path", which wraps it in double quotes, or leave stray spaces around it. The path page then treats the quoted text as the folder. The writability check fails, Next stays disabled, and the quoted string is kept as the chosen folder. The page should accept such input and use the bare folder path it contains.

The path page takes its folder straight from the text box. The InstallPath getter returns tb_install.Text as typed. Paint copies that raw text into _installPath and _info.Config on every repaint, then passes InstallPath to Utility.IsAccessible. ButtonPress seeds the folder dialog with the raw text too. Nothing between the box and these consumers removes surrounding whitespace or quotes. "Copy as path" is the usual way Windows users grab a folder, and it always produces a quoted string, so this input is common.

Take the typed text "C:\Games\Qassandra" with its quotes. Today InstallPath returns it with the quotes, and IsAccessible gets a string containing quote characters, which are not valid in a Windows path. The check then almost certainly fails, so PATHS_NOTACCESSIBLE is drawn, Next is disabled, and Config holds the quoted string. With the change, InstallPath yields C:\Games\Qassandra. The check runs on the real folder, and Config stores the same bare path. A second case is "  D:\Apps\Q  " with spaces on both sides. Today the spaces travel into Config and into the dialog's SelectedPath. With the change they are trimmed.

I want one small static helper that trims whitespace and, if the result both starts and ends with a double quote and is at least two characters long, strips that pair and trims again. The helper should return an empty string for null. The InstallPath getter applies it to the text box contents. Paint and ButtonPress then read InstallPath instead of tb_install.Text, so the stored path, the writability check and the dialog seed all agree. The branch where tb_install is still null keeps returning _installPath untouched, because that value comes from the config, the registered install location or the per-user default, not from typing.

I could instead rewrite tb_install.Text itself during Paint. That would move the caret and fight the user while they type, because Paint fires on a timer. So the box keeps showing what was typed, and only the derived values are cleaned. The setter stays as it is. The property's doc comment needs to say the returned text is cleaned.

Some edge cases. A lone quote character, or text with a quote at only one end, is left alone apart from trimming. It still fails the check as before, which is honest feedback. A blank or all-space box now gives an empty InstallPath. ButtonPress already falls back to _installPath for whitespace, so the dialog behaves as it does today. Paint stores the empty string just as it stored the blank text before. Quotes in the middle of a path are not touched. A test should pin down that quoted, padded and plain inputs give the expected bare paths. It should also check that the quoted Explorer form leaves Next enabled for a writable folder, and that Config ends up without quotes.

@@ -25,8 +25,25 @@
 		private FolderBrowserDialog fod;
 
 		/// <summary>
-		/// Reads the live text box once it exists, otherwise the stored path; the setter updates
-		/// both.
+		/// Trims whitespace and one pair of surrounding double quotes, as left by pasting a path
+		/// copied with "Copy as path".
+		/// </summary>
+		private static string CleanPath(string path)
+		{
+			if (path == null)
+				return "";
+
+			string s = path.Trim();
+
+			if (s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\""))
+				s = s.Substring(1, s.Length - 2).Trim();
+
+			return s;
+		}
+
+		/// <summary>
+		/// Reads the live text box once it exists (without surrounding whitespace or quotes),
+		/// otherwise the stored path; the setter updates both.
 		/// </summary>
 		public string InstallPath
 		{
@@ -35,7 +52,7 @@
 				if (tb_install == null)
 					return _installPath;
 
-				return tb_install.Text;
+				return CleanPath(tb_install.Text);
 			}
 			set
 			{
@@ -87,8 +104,10 @@
 			if (button.Code != "INSTALLPATH")
 				return;
 
-			// The dialog opens at the typed path, or at the stored one if the box is blank.
-			fod.SelectedPath = string.IsNullOrWhiteSpace(tb_install.Text) ? _installPath : tb_install.Text;
+			// The dialog opens at the typed path (without surrounding quotes), or at the stored
+			// one if the box is blank.
+			string typed = InstallPath;
+			fod.SelectedPath = string.IsNullOrWhiteSpace(typed) ? _installPath : typed;
 
 			if (fod.ShowDialog(_form) == DialogResult.OK)
 			{
@@ -129,8 +148,9 @@
 						buttons.Add(new RegisteredButton("INSTALLPATH", r.Left, r.Top, r.Width, r.Height));
 
 						// Pulled from the text box on each repaint, so navigating away keeps the
-						// latest typed edit.
-						_installPath = tb_install.Text;
+						// latest typed edit; surrounding whitespace and quotes are dropped so a
+						// pasted quoted path is stored and checked as the bare folder.
+						_installPath = InstallPath;
 						_info.Config = _installPath;
 
 						// Runs on every timer-driven repaint, creating and deleting a probe folder
